The encoder calculations assume that every installation has a wheel with a circumference of 304.8 mm. With any other wheel, the travel per pulse, the PPR computed from millimetres, the recommended setting and the label are all wrong. On a larger wheel, the recommended setting can step further than the limit that was asked for.

Callers should be able to state the circumference of the fitted wheel for each of these operations, including the choice made from field of view and optical resolution. A circumference that is not a positive, finite number should be refused. Callers that state none must get today's results.

Every calculation here comes down to one division, the wheel's circumference over the pulses per revolution. `ConvertToMm` divides the constant `EncoderCircumference_mm` by the PPR value, and `ConvertMmToEncoderTicks` divides the same constant by a travel in millimetres. The selection loop and the label both go through `ConvertToMm`, so they inherit the constant. No signature lets a caller say that the wheel is a different size, so a different wheel gets figures for a wheel it does not have.

The selection is where this does harm. Its contract is that one pulse moves less than `maxInterval_mm`, and with a limit of 10 mm it returns PPR_36, because 304.8 / 36 is about 8.4667 mm. On a wheel of 500 mm, PPR_36 really moves about 13.8889 mm per pulse, which is over the limit. The caller has no sign of it, since the returned value looks perfectly ordinary. A smaller wheel fails more gently: at 200 mm, PPR_36 moves about 5.5556 mm, which is within the limit but finer than necessary.

The choice made from the field of view has the same fault one step later. A height of 1000 px at 10 px per mm leaves (1000 - 64) / 10 = 93.6 mm, and the present answer is PPR_4 at 76.2 mm. With a 500 mm wheel, PPR_4 moves 125 mm, more than the span it is meant to stay under. With the real circumference the answer becomes PPR_6, at about 83.3333 mm, because PPR_5 would move exactly 100 mm. For the 10 mm limit on the same wheel, the answer becomes PPR_60 at about 8.3333 mm.

I want the circumference to be an argument and not a mutable static setting. A static value would spare callers an extra parameter, but the answer for the same inputs would then depend on whoever set it last, and a label could disagree with a setting chosen earlier. Turning the constant into something assignable would also change what existing code compiles against. With an argument, each result depends only on what is passed in, and the constant stays as the value used when nothing else is given.

The existing signatures therefore stay and hand `EncoderCircumference_mm` to versions that take a circumference. The arithmetic is the same division with the same operands, so the standard results do not move: PPR_24 still converts to 12.7 mm and 10 mm still truncates from 30.48 to 30. This matters because the setup tool already uses the one-argument conversions and passes a pixel span with a resolution to the selection. Those calls keep binding to the same signatures.

One name needs care. The natural overload for the plain limit would take the limit and the circumference, two doubles, but `GetNearestLargerEncoderTickSetting` already has a two-double form for field height and optical resolution. A second one would not compile, and even if parameter types were juggled to allow it, a reader could easily confuse the two calls. So the plain limit gets `GetNearestLargerEncoderTickSettingForCircumference`, while the field-of-view form can simply take a third parameter. That three-argument form also becomes the only place where the 64 px are subtracted.

Once the circumference comes from outside, bad values become possible, and the loop would not expose them. With zero, every real setting has zero travel, so the coarsest one passes any positive limit. With a negative value, Automatic's travel becomes negative infinity, passes the comparison and is returned as though it had been calculated. Both look like valid answers, so I refuse anything that is not greater than zero, as well as infinity. Writing the test as a negated `> 0` also catches NaN, for which every ordered comparison is false. An `ArgumentOutOfRangeException` suits this, because the fault lies in the argument and not in the limit being too tight.

The check belongs in `ConvertToMm`, which covers the selection, and in `ConvertMmToEncoderTicks`, which does its own division. `GetLabel` needs it as well, since Automatic returns its fixed text before any conversion happens and would otherwise accept a nonsensical circumference in silence. For a valid wheel, Automatic keeps the text `**Automatic**`, and PPR_24 at 500 mm reads 20.8333 mm where the standard label reads 12.7000 mm.

Two behaviours carry over on purpose. The conversion from millimetres still truncates and can still give a number that is not a real setting: 12 mm on the standard wheel gives 25 today. Rounding it to a supported setting would alter figures that are already displayed, and that is a separate question. The selection also still throws the same exception when even PPR_240 moves too far. Only the threshold depends on the wheel, 1.27 mm on the standard one and about 2.0833 mm at 500 mm, so the comment there has to say which wheel it means.

Tests should pin the standard answers next to the 500 mm ones: PPR_36 and PPR_60 for 10 mm, PPR_4 and PPR_6 for 1000 px at 10 px per mm, and both PPR_24 labels. A 200 mm wheel with a 10 mm limit is a useful boundary, because PPR_20 moves exactly 10 mm and the strict comparison must pass it over for PPR_24. Zero, a negative value, NaN and infinity should each be refused, including for the Automatic label. Where an installation's circumference is stored and entered still has to be settled on the calling side; until then the tool goes on using the standard wheel.

@@ -1,6 +1,7 @@
 /*
- * Converts between encoder PPR settings and millimetres of travel per pulse over a fixed 304.8 mm
- * circumference, and picks the coarsest setting whose per-pulse travel is below a limit.
+ * Converts between encoder PPR settings and millimetres of travel per pulse over the wheel's
+ * circumference (304.8 mm unless the caller gives another), and picks the coarsest setting whose
+ * per-pulse travel is below a limit.
  * ConvertToMm underlies the selection and the labels, and the FOV overload turns pixels into
  * millimetres before delegating.
  */
@@ -50,41 +51,82 @@
 
         public static double ConvertToMm(this EncoderResolution encoderResPpr)
         {
-            // For example, PPR_24 gives 12.7 mm; for Automatic the double division by zero gives
-            // infinity and does not throw.
-            return EncoderCircumference_mm / (int)encoderResPpr;
+            // For example, PPR_24 gives 12.7 mm.
+            return encoderResPpr.ConvertToMm(EncoderCircumference_mm);
+        }
+
+        public static double ConvertToMm(this EncoderResolution encoderResPpr, double circumference_mm)
+        {
+            CheckCircumference(circumference_mm);
+            // For Automatic the double division by zero gives infinity and does not throw.
+            return circumference_mm / (int)encoderResPpr;
         }
 
         public static EncoderResolution ConvertMmToEncoderTicks(double encoderResMm)
         {
-            // The cast truncates, so 10 mm gives 30.48 and then PPR_30.
-            return (EncoderResolution)(int)(EncoderCircumference_mm / encoderResMm);
+            // For example, 10 mm gives 30.48 and then PPR_30.
+            return ConvertMmToEncoderTicks(encoderResMm, EncoderCircumference_mm);
+        }
+
+        public static EncoderResolution ConvertMmToEncoderTicks(double encoderResMm, double circumference_mm)
+        {
+            CheckCircumference(circumference_mm);
+            // The cast truncates, so the result can be a number that has no named setting.
+            return (EncoderResolution)(int)(circumference_mm / encoderResMm);
         }
 
         public static EncoderResolution GetNearestLargerEncoderTickSetting(double maxInterval_mm)
         {
+            return GetNearestLargerEncoderTickSettingForCircumference(maxInterval_mm, EncoderCircumference_mm);
+        }
+
+        // This has its own name because the overload that takes two doubles is the FOV one.
+        public static EncoderResolution GetNearestLargerEncoderTickSettingForCircumference(double maxInterval_mm, double circumference_mm)
+        {
             for (var i = 0; i < _allResolutions.Length; i++)
             {
                 EncoderResolution encoderRes = _allResolutions[i];
-                // Automatic's infinite travel never passes this test. With a 10 mm limit, PPR_30
-                // (10.16 mm) is skipped and PPR_36 (8.4667 mm) is returned.
-                if (encoderRes.ConvertToMm() < maxInterval_mm)
+                // Automatic's infinite travel never passes this test. With a 10 mm limit, the standard
+                // wheel skips PPR_30 (10.16 mm) and returns PPR_36 (8.4667 mm), while a 500 mm wheel
+                // returns PPR_60 (8.3333 mm).
+                if (encoderRes.ConvertToMm(circumference_mm) < maxInterval_mm)
                     return encoderRes;
             }
-            // This is reached when the limit is at or below 1.27 mm, which is PPR_240's travel.
+            // This is reached when the limit is at or below PPR_240's travel (1.27 mm on the standard wheel).
             throw new Exception("Meter is too small! (If you're seeing this error, then you're in trouble)");
         }
 
         public static EncoderResolution GetNearestLargerEncoderTickSetting(double minFovHeight, double opticalResolution_dpmm)
         {
-            // With 1000 px at 10 per mm, this gives 93.6 mm and returns PPR_4 (76.2 mm).
-            return GetNearestLargerEncoderTickSetting((minFovHeight - 64) / opticalResolution_dpmm);
+            // With 1000 px at 10 per mm, this returns PPR_4 (76.2 mm).
+            return GetNearestLargerEncoderTickSetting(minFovHeight, opticalResolution_dpmm, EncoderCircumference_mm);
+        }
+
+        public static EncoderResolution GetNearestLargerEncoderTickSetting(double minFovHeight, double opticalResolution_dpmm, double circumference_mm)
+        {
+            // With 1000 px at 10 per mm, the limit is 93.6 mm, and a 500 mm wheel gets PPR_6 (83.3333 mm).
+            return GetNearestLargerEncoderTickSettingForCircumference((minFovHeight - 64) / opticalResolution_dpmm, circumference_mm);
         }
 
         public static string GetLabel(this EncoderResolution encoderResolution)
         {
             // For example, PPR_24 shows as "24 PPR | 12.7000 mm".
-            return encoderResolution == 0 ? "**Automatic**" : $"{(int)encoderResolution} PPR | {encoderResolution.ConvertToMm().ToString("F4")} mm";
+            return encoderResolution.GetLabel(EncoderCircumference_mm);
+        }
+
+        public static string GetLabel(this EncoderResolution encoderResolution, double circumference_mm)
+        {
+            // Checked here too, because Automatic's label needs no conversion.
+            CheckCircumference(circumference_mm);
+            return encoderResolution == 0 ? "**Automatic**" : $"{(int)encoderResolution} PPR | {encoderResolution.ConvertToMm(circumference_mm).ToString("F4")} mm";
+        }
+
+        private static void CheckCircumference(double circumference_mm)
+        {
+            // Zero would let the coarsest setting pass any positive limit, and a negative value would
+            // let Automatic pass. The negated comparison also catches NaN.
+            if (!(circumference_mm > 0) || double.IsInfinity(circumference_mm))
+                throw new ArgumentOutOfRangeException(nameof(circumference_mm), circumference_mm, "The encoder circumference must be a positive, finite number of millimetres.");
         }
     }
 }
